The hero shown on the home menu always stands at the same fixed spot, size and animation. When a background or screen ratio calls for a different pose, someone has to change code. Designers should be able to set the pose per scene, and current scenes should look unchanged.

GeneratePlayer builds a display-only copy of the battle player. It then sets three things from literals: the position to new Vector3(2.8f, 1, 0), the localScale to Vector3.one * 1.2f, and the skeleton's AnimationName to "IDLE0". OnEnter calls it, and OnResume calls it again after a weapon change. Whatever pose is baked in there applies everywhere the menu appears. The tower and the rest of the background come from the scene, so moving or resizing them puts the hero out of place, and the only fix is a code change.

I want the pose set on the view in the inspector, as serialized private fields on the component. The values then live with the prefab that owns the menu, and nothing outside the class can change the pose at runtime. I could also read the pose from the global config, the way AdsReward reads entry "116". But this is layout, not game balance, and it belongs with the scene rather than in data that is probably shared with the server or saved profiles. The field initializers carry today's numbers, (2.8, 1, 0), 1.2 and "IDLE0". A prefab that has no stored value for the new fields should deserialize to those numbers and show the same pose as now.

A blank animation name is one input that would leave the display player without a valid loop. In that case I fall back to "IDLE0" rather than pass an empty name to the SkeletonAnimation. I don't clamp the scale, because a designer setting it is expected to see the result at once in the editor. Nothing else needs to change: OnResume goes through GeneratePlayer, so a rebuilt player after a weapon swap gets the same configured pose. The public surface of the view, including Instance and isStopRaycast, stays as it is.

With the defaults untouched, the player still appears at (2.8, 1, 0), 1.2 times larger, playing IDLE0, both before and after this work. If the position is set to (1.5, 0.8, 0) and the scale to 1.0, the hero appears there at normal size, where today it would stay at (2.8, 1, 0) and 1.2. A test should check that the default pose is unchanged, that a configured pose reaches obj's transform, and that an empty animation name still yields IDLE0.

@@ -76,6 +76,17 @@
     /// replacement.
     /// </summary>
     GameObject obj;
+
+    /// <summary>
+    /// Where the display player stands on the home screen, how large it is drawn and which
+    /// animation it loops. The defaults stand it at (2.8, 1, 0), 1.2 times its size, in IDLE0.
+    /// </summary>
+    [SerializeField]
+    private Vector3 displayPlayerPosition = new Vector3(2.8f, 1, 0);
+    [SerializeField]
+    private float displayPlayerScale = 1.2f;
+    [SerializeField]
+    private string displayPlayerAnimation = "IDLE0";
 
     /// <summary>
     /// 红点
@@ -571,11 +582,13 @@
         g_character.transform.Find("Skeleton").GetComponent<SkeletonAnimation>().initialSkinName = currentWeaponSpriteName;
 
         obj = Instantiate(g_character);
-        obj.transform.position = new Vector3(2.8f, 1, 0);
-
-        obj.transform.localScale = Vector3.one * 1.2f;
-
-        obj.transform.Find("Skeleton").GetComponent<SkeletonAnimation>().AnimationName = "IDLE0";
+        obj.transform.position = displayPlayerPosition;
+
+        obj.transform.localScale = Vector3.one * displayPlayerScale;
+
+        // A blank animation name falls back to the idle loop rather than leaving the player unanimated.
+        string animationName = string.IsNullOrEmpty(displayPlayerAnimation) ? "IDLE0" : displayPlayerAnimation;
+        obj.transform.Find("Skeleton").GetComponent<SkeletonAnimation>().AnimationName = animationName;
         obj.transform.Find("Skeleton").GetComponent<MeshRenderer>().sortingLayerName = "Background";
         obj.transform.Find("Skeleton").GetComponent<MeshRenderer>().sortingOrder = 1;
         obj.transform.Find("Skeleton/BoneFollow").GetComponent<MeshRenderer>().sortingLayerName = "Background";
